WeaponGift can only change its check box through SetTask, which also clears the card's selection and loads the weapon data again. A menu that just wants to tick off the task already on show therefore loses the player's selection and reloads a card that has not changed. Callers should be able to call SetTaskComplete(complete, animate) to move the check box alone. It should report whether the state changed, not replay an unchanged state, and be refused with an InvalidOperationException before any task is set. The current state should be readable as IsTaskComplete. SetTask must behave as it does today.

SetTask does three things in a fixed order: it sets card.Selected to false, passes the weapon to card.SetData, and calls PlayCheckBoxAnimation with complete and animate. That suits a card being given a new task, and the comment above the reset says as much. It suits a task that is already on the card and has merely been finished much less well, because the reset and the reload come along whether or not the caller wants them.

The cause is that completion is only an argument passing through. Nothing in the class remembers it, so the gift cannot say whether its task is ticked, and it cannot tell a real change from a repeat. A caller that wants either has to keep its own copy of the flag. The need is therefore twofold: a way to move the check box alone, and a small piece of state behind it that also answers the question of where the box stands.

I considered giving SetTask another argument that skips the reset. That would still demand the weapon from a caller who has no new weapon to give, and it would leave one method with two meanings. Comparing the incoming weapon with the previous one is worse: I would have to settle what makes two CardData values equal, and a deliberate reload of the same weapon would quietly stop clearing the selection. A separate SetTaskComplete states the intent in its name and leaves SetTask to mean a fresh task.

For the state I want a nullable bool, with null meaning that no task has been set. A plain bool would make "not complete" and "no task yet" look the same, and SetTaskComplete(false, false) on an empty gift would then pass as a harmless repeat. With the nullable field that call throws InvalidOperationException, which needs the System namespace imported. IsTaskComplete stays gentler and reads false before the first task, since a display query is reasonable at that point and there is indeed nothing completed.

Take a gift filled by SetTask(weapon, false, false) whose card the player has since selected. To tick it today, the call is SetTask(weapon, true, true): Selected goes to false, SetData runs a second time, and then PlayCheckBoxAnimation(true, true) plays. With the new method, SetTaskComplete(true, true) makes only that last call, returns true, and this class does not touch Selected. A second SetTaskComplete(true, true) returns false and plays nothing, so the tick does not animate twice. SetTaskComplete(false, false) after that counts as a change and goes through.

SetTask itself must not gain the repeat check. GiftMenu calls it with _currentGiftIndex >= 2 and _currentGiftIndex == 2, so index 2 gives true and true while index 3 gives true and false. Both calls have to reach PlayCheckBoxAnimation even though complete is true each time. Skipping repeats therefore belongs only to SetTaskComplete, and SetTask keeps its order of reset, load and animation, with the state recorded afterwards.

Both paths share one private helper that plays the animation and then stores the value, so the check box and the remembered state cannot drift apart between them. Storing last matters: if PlayCheckBoxAnimation throws, the old state stands and a retry is not mistaken for a repeat. Likewise, if SetData throws on the very first task, the field stays null. One limit remains: code that calls PlayCheckBoxAnimation directly on a weapon gift would bypass the record. Whether anything does so still has to be checked, though it is probably reserved for the gifts themselves. The header comment also has to mention the new path, because it describes SetTask as the whole story.

A test should pin down that SetTaskComplete before SetTask throws and that IsTaskComplete is false at that point. After SetTask(weapon, false, false) with the card then selected, SetTaskComplete(true, true) should return true, leave the selection alone and make IsTaskComplete true, and repeating it should return false without another animation. A last case should call SetTask twice with complete true and confirm that the selection is cleared and the animation is requested both times.

@@ -1,9 +1,11 @@
 /*
  * A gift entry that shows a weapon card and a check box. SetTask clears the card's selection,
  * loads the weapon data into the card, and then hands complete and animate to the inherited
- * PlayCheckBoxAnimation. Through IFastAccess the card is token 1. kr falls back to
+ * PlayCheckBoxAnimation. SetTaskComplete moves only the check box of the task already shown and
+ * leaves the card alone. Through IFastAccess the card is token 1. kr falls back to
  * Gift.__ExpandFastAccessData with level+1 for keys it does not own.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using BridgeTypes;
@@ -27,6 +29,17 @@
   {
     public CardButton card;
     private static Dictionary<FastTokenKey, int> __FastAccessMap;
+    // The completion state last given to the check box, or null until SetTask has been called.
+    private bool? taskComplete;
+
+    // True when the task on show is ticked off. Reads false while no task has been set.
+    public bool IsTaskComplete
+    {
+      get
+      {
+        return this.taskComplete == true;
+      }
+    }
 
     public void SetTask(CardData weapon, bool complete, bool animate)
     {
@@ -34,7 +47,26 @@
       // previous selection.
       this.card.Selected = false;
       this.card.SetData(weapon);
+      this.ShowTaskComplete(complete, animate);
+    }
+
+    // Updates the check box of the task already on show. The card keeps its weapon data and its
+    // selection. Returns false, without playing anything, when the state is already the wanted one.
+    public bool SetTaskComplete(bool complete, bool animate)
+    {
+      if (!this.taskComplete.HasValue)
+        throw new InvalidOperationException("SetTask must be called before SetTaskComplete.");
+      if (this.taskComplete.Value == complete)
+        return false;
+      this.ShowTaskComplete(complete, animate);
+      return true;
+    }
+
+    private void ShowTaskComplete(bool complete, bool animate)
+    {
       this.PlayCheckBoxAnimation(complete, animate);
+      // Stored last, so a failed animation is not remembered as shown.
+      this.taskComplete = complete;
     }
 
     void IFastAccess.SetFastValue(int token, int level, object value)
